When a daily-details test asks for a printed item or a chart series that isn't there, it dies with a bare "no matching element" exception. Nothing says which report, control or label was wanted, or what the pages held instead. Names differ slightly between the autoSV families and some labels are oddly spelled, so a near miss is easy to make and slow to track down. Such a lookup should fail as an ordinary assertion that states what was asked for and lists what was available, and tests should cover that behaviour. Lookups that succeed must give the same results as today.

Both lookups these tests rest on end in LINQ's `First`. `Item` takes the first printed item whose report type name and control name match, and `Points` takes the first series in `Group0` whose label matches. When nothing matches, `First` throws an `InvalidOperationException` with a generic text about no matching element. The comment in `Item` even admits that a missing control surfaces as an exception and not as an assertion message.

That matters here because the names are easy to get nearly right. The autoSV test reads its triggered percentage from `TriggeredBreathsReport`, while the autoSV4 test reads its curve from `TriggeredBreathReport`, without the s. The tidal volume control is `txtTidalVolume` in one and `txtAvgTidalVolume` in the other, and the triggered series carries the label `TriggerdBreath`. Anyone writing the next case, or renaming a control in a report, has to find out by debugging which of these strings is off.

Take a concrete miss. Asking the autoSV pages for `NoSuchControl` on `TidalVolumeReport` today gives the generic exception, with neither string in it. With the new lookup the failure reads: No item "NoSuchControl" printed by TidalVolumeReport, which printed: and then that report's control names, `txtTidalVolume` among them. The fix for the test, or for the report, can be read straight off the message.

There are two different ways for `Item` to miss, and I want them told apart. If the report type printed something but not that control, the useful list is that report's own controls. If no item came from a report of that type, listing every control on every page would be noise, so the message lists the report type names. Asking for `NoSuchReport` therefore answers with names such as `TriggeredBreathsReport` and `TidalVolumeReport`.

For `Points` the miss is simpler, since it already holds one chart. A person who spells the word correctly and asks the autoSV4 chart for `TriggeredBreath` gets nothing useful today. Under the new lines the message names the label asked for, the chart control `ctGraph`, and the labels in `Group0`, where `TriggerdBreath` stands out at once. I keep the exact label comparison. Accepting near spellings would let a test pass against a label the report doesn't draw.

I considered `FirstOrDefault` followed by a null check, but that leans on the printed item being a reference type, which these lines don't establish. Both places can work on a `List`, so `FindIndex` gives a plain answer: a negative index is a miss, anything else is the first match in print order. The first-night meaning of `Item` depends on that order, and `FindIndex` scans from the start just as `First` does, so a successful lookup returns the same item as before.

The failure goes through `Assert.True` with a message, not through a hand-made exception. These are test helpers, and a missing control is a failed expectation about the page, so it should show up like any other failed assertion. The type of the exception changes from `InvalidOperationException` to one of xUnit's own. The helpers are private to this class, so only its own tests can notice that.

The description for `Item` goes over every printed item, so I only build it when the index is negative; a successful lookup passes a null message. In `Points` I build the text unconditionally, because it only joins the few labels of one chart and a condition would just make the line harder to read. The series are copied into a list first so the search and the message both use the same contents.

Two details of the listing deserve care. The pages hold several nights, so the same control name comes back once per night, and the names go through `Distinct` to keep the message short. An empty source would leave the sentence hanging after its colon, so the list falls back to the word "nothing". That covers a run that prints no items at all, and a chart with no series in its group. Both descriptions share this through one small helper, `Listed`.

One case I leave alone is handing `Points` an item that isn't a chart. The cast to `C1Chart` then throws an `InvalidCastException`, which already says what went wrong, and it isn't a lookup that came up empty. Folding it in would widen the change without helping with the misspelled names.

The tests should pin the content of the messages and not their exact wording. A theory on the autoSV pages covers both kinds of miss in `Item` and checks that the requested report, the requested control and one name that really was printed all appear. The printed names it expects, `txtTidalVolume` and `TriggeredBreathsReport`, are ones the neighbouring assertions already read from the same pages, so they need no new knowledge of the example data. A fact on the autoSV4 pages does the same for the series label. Each demands an `XunitException`, so falling back to the bare LINQ exception would fail them. This needs the `Xunit.Sdk` namespace imported.

The remaining work is in the comments. The remark in `Item` about failing with an exception and the one in `Points` about `First` both stop being true, and the overview at the top should say that the two lookups report what they found. Its statement about two tests skipping the report still holds, because the new tests run the report like the other page tests do. The existing page assertions need no adjustment, as the signatures of both helpers stay the same.

@@ -3,7 +3,8 @@
  * into a report template, running it, and reading back the named items its pages printed.
  * DailyPages builds and runs the report; Item picks a printed item by the simple type name of the
  * subreport that printed it and by control name; Points flattens one chart series into an "x,y"
- * string so a whole curve can be checked in one assertion. Two tests skip the report and call the
+ * string so a whole curve can be checked in one assertion. When the wanted item or series is not
+ * there, both fail with a message that lists what is. Two tests skip the report and call the
  * report logic classes directly, one of them after editing the session data. The thread culture is
  * set to invariant before each test, because the expected strings depend on number formatting.
  */
@@ -17,6 +18,7 @@
 using CalveLin.TherapyDataContainers.PSTD.V3;
 using GrapeCity.ActiveReports.Document.Section;
 using Xunit;
+using Xunit.Sdk;
 
 namespace CalveLin.ActiveReports.Therapy.Tests
 {
@@ -52,21 +54,46 @@
             return report.Document.Pages.SelectMany(p => p.Items).ToList();
         }
 
-        /// <summary>The first item of that name that a report of that type printed (the first night's).</summary>
+        /// <summary>
+        /// The first item of that name that a report of that type printed (the first night's).
+        /// Fails the test, listing what was printed, when there is none.
+        /// </summary>
         private static PrintedItem Item(List<PrintedItem> items, string report, string name)
         {
-            // Only the runtime type's simple name is compared, not its namespace; First throws
-            // when nothing matches, so a missing control fails the test with an exception instead
-            // of an assertion message.
-            return items.First(i => i.Report.GetType().Name == report && i.Name == name);
+            // Only the runtime type's simple name is compared, not its namespace.
+            int index = items.FindIndex(i => i.Report.GetType().Name == report && i.Name == name);
+            // The description goes over all the items, so it is built only for a lookup that failed.
+            Assert.True(index >= 0, index >= 0 ? null : DescribeMissingItem(items, report, name));
+            return items[index];
+        }
+
+        /// <summary>What the pages hold instead of the item: the controls of that report or, if it printed nothing, the reports that did print.</summary>
+        private static string DescribeMissingItem(List<PrintedItem> items, string report, string name)
+        {
+            List<string> controls = items.Where(i => i.Report.GetType().Name == report).Select(i => i.Name).ToList();
+            if (controls.Count > 0)
+            {
+                return "No item \"" + name + "\" printed by " + report + ", which printed: " + Listed(controls);
+            }
+            return "No item \"" + name + "\" because no " + report + " printed anything; the reports that did: "
+                + Listed(items.Select(i => i.Report.GetType().Name));
+        }
+
+        /// <summary>The names for a failure message, each once although every night repeats them.</summary>
+        private static string Listed(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Distinct().DefaultIfEmpty("nothing"));
         }
 
         /// <summary>The (x, y) points of the chart series of that label.</summary>
         private static string Points(PrintedItem chartItem, string label)
         {
             // Only Group0 is searched, and the label must match exactly as the report spells it;
-            // First throws if no series carries it.
-            ChartDataSeries series = ((C1Chart)chartItem.Control).ChartGroups.Group0.ChartData.SeriesList.Cast<ChartDataSeries>().First(s => s.Label == label);
+            // the failure message lists the labels that are there.
+            List<ChartDataSeries> drawn = ((C1Chart)chartItem.Control).ChartGroups.Group0.ChartData.SeriesList.Cast<ChartDataSeries>().ToList();
+            int index = drawn.FindIndex(s => s.Label == label);
+            Assert.True(index >= 0, "No series \"" + label + "\" in chart " + chartItem.Name + ", which draws: " + Listed(drawn.Select(s => s.Label)));
+            ChartDataSeries series = drawn[index];
             // Convert.ToSingle followed by the default ToString drops trailing zeros, so an X of
             // 2.0 with a Y of 6.5 prints as "2,6.5".
             return string.Join(" ", Enumerable.Range(0, series.X.Length).Select(i => Convert.ToSingle(series.X[i]) + "," + Convert.ToSingle(series.Y[i])));
@@ -90,6 +117,20 @@
             Assert.Equal("500", Item(items, "TidalVolumeReport", "txtTidalVolume").Text);
         }
 
+        [Theory]
+        [InlineData("TidalVolumeReport", "NoSuchControl", "txtTidalVolume")]   // the report printed, the control did not: its controls
+        [InlineData("NoSuchReport", "txtTidalVolume", "TriggeredBreathsReport")]   // the report printed nothing: the reports that did
+        public void MissingItemFailsWithWhatWasPrinted(string report, string name, string printed)
+        {
+            List<PrintedItem> items = DailyPages(ExampleData.Settings("asv"), ReportElement.PatientBreaths, ReportElement.TidalVolumeAndMinuteVentilation);
+
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => Item(items, report, name));
+
+            Assert.Contains(report, failure.Message);
+            Assert.Contains(name, failure.Message);
+            Assert.Contains(printed, failure.Message);
+        }
+
         [Fact]
         public void AutoSVAdvancedPageShowsThePressureOfTheNight()
         {
@@ -118,6 +159,20 @@
             Assert.Equal("7.3", Item(items, "MinuteVentReport", "txtAvgMinuteVent").Text);
         }
 
+        [Fact]
+        public void MissingSeriesFailsWithTheLabelsOfTheChart()
+        {
+            List<PrintedItem> items = DailyPages(ExampleData.Settings("asv4"), ReportElement.PatientBreaths, ReportElement.TidalVolumeAndMinuteVentilation);
+            PrintedItem chart = Item(items, "TriggeredBreathReport", "ctGraph");
+
+            // The report spells its label "TriggerdBreath", so the correct spelling finds nothing.
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => Points(chart, "TriggeredBreath"));
+
+            Assert.Contains("TriggeredBreath", failure.Message);
+            Assert.Contains("ctGraph", failure.Message);
+            Assert.Contains("TriggerdBreath", failure.Message);
+        }
+
         [Theory]
         [InlineData("0,90,7200 10800,80,14400", "0,90 2,90 2,-1 3,-1 3,80 7,80", 83.3)]   // a stretch without data: a hole
         [InlineData("0,90,7200 7200,-1,3600 10800,80,14400", "0,90 2,90 3,80 7,80", 83.3)]   // a "no data" value: left out
